In DEBUG builds the branch suffix is meant for the database name only, yet it can land in other parts of the connection string. A server or user name that starts with the database name is altered too, and an empty catalog value corrupts every entry. Quoted names or names with trailing blanks come out malformed, and another entry that merely mentions "initial catalog" can be taken for the database entry.

Only the name in the real "Initial Catalog" entry should gain the suffix, with an empty name left alone. Reading the database name should follow the same rule and return it without surrounding blanks or quotes, whatever the machine's culture.

The rewriting step asks GetDatabaseName for the name and then runs a plain Replace of "=" plus that name over the whole connection string. The name's position is lost the moment GetDatabaseName returns a bare string, so the replacement has to search for it again, and it searches everywhere. Any value that happens to begin with the same characters is a match, because nothing checks where the value ends.

A concrete case is "Data Source=Shop01;Initial Catalog=Shop;User Id=ShopUser" on a branch whose last segment is "login". The present lines produce "Data Source=Shop_login01;Initial Catalog=Shop_login;User Id=Shop_loginUser". The catalog is right, but the server and the user no longer exist. A developer then sees a connection or login failure that has nothing obvious to do with the branch name.

The empty value is worse. For "Data Source=x;Initial Catalog=;Integrated Security=true" the name is an empty string, which passes the null check, so the replacement looks for a lone "=". Every entry is hit: "Data Source=_loginx;Initial Catalog=_login;Integrated Security=_logintrue". There is no name to suffix here, so the only sensible outcome is to leave the string alone.

The lookup has faults of its own. It accepts the first segment that contains "initial catalog" anywhere, so "Password=initial catalog1;Initial Catalog=Shop" yields "initial catalog1" as the database name, and the suffix goes into the password. It also returns everything after the last "=", including decoration: for Initial Catalog="Shop" the result carries the quotes, and the rewritten entry becomes "Shop"_login, with the suffix outside the closing quote. A trailing blank gives "Shop _login" in the same way. Finally, ToLower follows the current culture, and under Turkish rules the capital I of "Initial" does not become a plain i, so the entry is not recognised at all.

All of these come from one cause: the code never establishes exactly where the name sits. So I want a single private routine, TryFindDatabaseName, that reports the start and length of the name within the original string. GetDatabaseName takes that range as a substring, and UpdateDatabaseName inserts the suffix at its end. The two can then no longer disagree about which text is the name, and nothing outside the insertion point can change, because Insert copies the rest verbatim.

The smaller fix would be to replace only "Initial Catalog=" plus the name. That cures the server and user case, but it has to reproduce the key's casing and any blanks around the equals sign, and it still puts the suffix after a closing quote. The other obvious candidate is DbConnectionStringBuilder from the standard library. It parses quoting properly, but it rebuilds the text instead of preserving it, and it throws on strings it considers malformed, where GetDatabaseName simply returns null or some text today. ConnectivitySettings calls GetDatabaseName on its SqlConnectionString, so I do not want a new exception to appear there.

The routine therefore keeps the existing split on ';' and tracks the offset of each segment, adding one for the separator. A second helper, FindDatabaseValue, decides whether a segment really is the catalog entry. The key must open the segment, apart from blanks, and must be followed by "=", again with blanks allowed. The comparison is ordinal and ignores case, which removes the culture dependency.

I allow one exception to the key opening the segment: it may also follow a quote. A connection string nested inside another one can look like provider connection string="Initial Catalog=Shop;..., and the present lookup finds Shop there because it takes the text after the last "=". A strict comparison of the first key in the segment would quietly lose that case. The cost is that a quoted password which itself opens with "initial catalog=" is still mistaken for the entry, since the two shapes are identical at this level of parsing. I accept that.

With the new lines, the first example resolves as follows. The first segment has 18 characters, so the catalog segment starts at 19; its value begins 16 characters in, giving a start of 35 and a length of 4. The suffix goes in at 39, and the result is "Data Source=Shop01;Initial Catalog=Shop_login;User Id=ShopUser". For the quoted name, the padding is skipped on both sides, GetDatabaseName returns Shop, and the entry becomes Initial Catalog="Shop_login". The empty catalog has length zero and returns before the insertion.

Some results of GetDatabaseName change on purpose. Surrounding blanks and quotes are gone, and a name containing "=" comes back whole instead of only its last part. A segment that mentions the key without being that entry no longer counts, so the result is null if no real entry follows. An ordinary Initial Catalog=Shop still gives Shop, an empty value still gives an empty string, and a string without the entry still gives null. The code in ConnectivitySettings probably uses the name for display or comparison, so clean text should suit it, but that is worth checking.

Two limits stay. A ';' inside a quoted name still splits that name, because segments are still cut at every semicolon. The "Database" keyword, which SQL Server also accepts, is still not recognised; treating it as the entry would start suffixing strings that are left alone today, and that is a separate decision.

Tests should pin GetDatabaseName directly: plain, mixed case, blanks around the equals sign, quoted, empty, missing, a password mentioning the key ahead of the real entry, and the nested form. One run under a Turkish culture is worthwhile. UpdateDatabaseName depends on git and the checked-out branch, so a test there should compare everything before and after the catalog value with the input and expect exactly one insertion.

@@ -1,5 +1,6 @@
 /*
- * In DEBUG builds, appends the current git branch to the database name inside a connection string.
+ * In DEBUG builds, appends the current git branch to the database name inside a connection string;
+ * every other entry of that string keeps its text.
  * It also extracts that database name, and decrypts values stored with a "base64;" prefix using
  * machine-scoped Windows data protection.
  */
@@ -14,8 +15,14 @@
     class ConnectionStringHelper
     {
         private const string _prefix = "base64;";
+        private const string _databaseKey = "initial catalog";
+
+        // Characters that may surround a value without being part of it.
+        private static readonly char[] _valuePadding = { ' ', '\t', '\r', '\n', '"', '\'' };
 
         /// <summary>
+        /// Inserts the branch right after the name in the "initial catalog" entry and touches
+        /// nothing else. A string without that entry, or with an empty name, is not changed.
         /// Calls to this method are compiled away in non-DEBUG builds, so the caller's string stays
         /// as it was. Any failure below, including git not being found, is swallowed with the same
         /// result.
@@ -57,14 +64,15 @@
                     // Keeps only the last path segment, e.g. "feature/login" becomes "login".
                     branch = branch.Split('/').Last();
 
-                    // Replace database name part of connection string
-                    var databaseName = GetDatabaseName(connectionString);
-                    if (databaseName == null)
+                    // Find database name part of connection string
+                    int nameStart, nameLength;
+                    if (!TryFindDatabaseName(connectionString, out nameStart, out nameLength) || nameLength == 0)
                         return;
 
-                    // Every occurrence of "=" plus the name is rewritten, e.g. "Initial
-                    // Catalog=Shop" with branch "login" becomes "Initial Catalog=Shop_login".
-                    connectionString = connectionString.Replace("=" + databaseName, "=" + databaseName + "_" + branch);
+                    // Only the name itself is extended, e.g. "Data Source=Shop01;Initial
+                    // Catalog=Shop" with branch "login" becomes "Data Source=Shop01;Initial
+                    // Catalog=Shop_login".
+                    connectionString = connectionString.Insert(nameStart + nameLength, "_" + branch);
                 }
                 else
                 {
@@ -76,11 +84,13 @@
 
         public static string GetDatabaseName(string connectionString)
         {
-            // Takes the first ';' segment whose lower-cased text contains "initial catalog" and
-            // returns the text after its last '='. For example, "Data Source=x;Initial
-            // Catalog=Shop" yields "Shop"; with no such segment the result is null.
-            var databaseNameString = connectionString.Split(';').FirstOrDefault(x => x.ToLower().Contains("initial catalog"));
-            return databaseNameString == null ? null : databaseNameString.Split('=').Last();
+            // Returns the value of the first "initial catalog" entry without surrounding blanks
+            // or quotes. For example, "Data Source=x;Initial Catalog=Shop" yields "Shop"; with no
+            // such entry the result is null.
+            int start, length;
+            return TryFindDatabaseName(connectionString, out start, out length)
+                ? connectionString.Substring(start, length)
+                : null;
         }
 
         public static string UnprotectData(string data)
@@ -100,5 +110,52 @@
 
             return System.Text.Encoding.UTF8.GetString(unprotectedBytes);
         }
+
+        // Reports where the database name sits inside the connection string. The length is zero
+        // when the entry exists but has no value.
+        private static bool TryFindDatabaseName(string connectionString, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+
+            var segmentStart = 0;
+            foreach (var segment in connectionString.Split(';'))
+            {
+                var valueStart = FindDatabaseValue(segment);
+                if (valueStart >= 0)
+                {
+                    var value = segment.Substring(valueStart);
+                    var padding = value.Length - value.TrimStart(_valuePadding).Length;
+                    start = segmentStart + valueStart + padding;
+                    length = value.Trim(_valuePadding).Length;
+                    return true;
+                }
+
+                // Skip the segment and the ';' behind it.
+                segmentStart += segment.Length + 1;
+            }
+
+            return false;
+        }
+
+        // Returns the index just after the '=' of an "initial catalog" entry, or -1 when the
+        // segment is some other entry, even one whose value mentions that key.
+        private static int FindDatabaseValue(string segment)
+        {
+            var keyStart = segment.IndexOf(_databaseKey, StringComparison.OrdinalIgnoreCase);
+            if (keyStart < 0)
+                return -1;
+
+            // The key opens the segment, or follows the quote that opens a nested connection string.
+            var before = segment.Substring(0, keyStart).TrimEnd();
+            if (before.Length > 0 && before[before.Length - 1] != '"' && before[before.Length - 1] != '\'')
+                return -1;
+
+            var position = keyStart + _databaseKey.Length;
+            while (position < segment.Length && char.IsWhiteSpace(segment[position]))
+                position++;
+
+            return position < segment.Length && segment[position] == '=' ? position + 1 : -1;
+        }
     }
 }
